Printed invoice pages come out distorted. Each captured page is stretched to fill the printer's margins whatever its shape, so a roughly square capture on a tall Letter page prints with text pulled out vertically. Pages should scale evenly so they keep their proportions while still fitting inside the margins.

The PrintPage handler draws each captured bitmap with `a.Graphics.DrawImage(curBmp, a.MarginBounds)`. That overload stretches the image to the destination rectangle independently in each direction, and the comment above it says so. The captures come from a panel on a form sized to about 0.966 of the working height, so they are close to square. The margin area of a portrait page is much taller than it is wide. Take a 1000×1000 bitmap and the default Letter margins of (100, 100, 650, 900). Today it is drawn into 650×900, which scales the width by 0.65 and the height by 0.9, so every glyph prints almost 40% taller than it should.

I want a uniform scale: the smaller of the width ratio and the height ratio, applied to both dimensions. The same 1000×1000 bitmap then gets a scale of min(0.65, 0.9) = 0.65 and is drawn at 650×650 starting at (100, 100). The leftover space sits below the content, which suits an invoice because it reads from the top. I centre horizontally so that a capture narrower than the margins does not hug the left edge. For a 500×1000 capture the scale is min(1.3, 0.9) = 0.9, giving 450×900 at left 100 + (650 − 450) / 2 = 200.

I compute this in a small static helper in the Utilities region rather than inline in the lambda. That keeps the handler short and lets the geometry be tested on its own, the same way the page-break logic is reached by reflection. Working in float and truncating to int can lose at most a unit, so the result never goes past the margins. The destination still uses MarginBounds units, which match the default page units of the print Graphics, so no unit conversion is needed.

Nothing else in the print flow changes. Page order, the `_numPagesPrinted` bookkeeping and `HasMorePages` stay the same, and the bitmaps and their sizes are untouched. A test should check that the helper keeps the width/height ratio, stays inside the bounds for both wide and tall images, and gives the 650×650 and 450×900 rectangles above.

@@ -87,6 +87,22 @@
 			return pageRanges;
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the aspect ratio of imageSize that fits inside bounds.
+		/// It is top aligned and centred horizontally, so a 1000×1000 image in (100,100,650,900)
+		/// gives (100,100,650,650).
+		/// </summary>
+		private static Rectangle getFittedPageRectangle(Size imageSize, Rectangle bounds)
+		{
+			float scale = Math.Min(
+				(float)bounds.Width / imageSize.Width,
+				(float)bounds.Height / imageSize.Height);
+			int width = (int)(imageSize.Width * scale);
+			int height = (int)(imageSize.Height * scale);
+			int left = bounds.Left + (bounds.Width - width) / 2;
+			return new Rectangle(left, bounds.Top, width, height);
+		}
+
 		#endregion // Utilities
 
 		#region Event Handlers
@@ -125,8 +141,8 @@
 			{
 				Bitmap curBmp = _bitmaps[_numPagesPrinted];
 				curBmp.Save($"curBmp_{_numPagesPrinted}.bmp");
-				// The bitmap is stretched to the page margins whatever its aspect ratio.
-				a.Graphics.DrawImage(curBmp, a.MarginBounds);
+				// The bitmap is scaled uniformly to fit the page margins, so its aspect ratio is kept.
+				a.Graphics.DrawImage(curBmp, getFittedPageRectangle(curBmp.Size, a.MarginBounds));
 				_numPagesPrinted++;
 				a.HasMorePages = _numPagesPrinted < _bitmaps.Count;
 				if (!a.HasMorePages)
